Numeric arguments from COM clients are not read reliably. A value that arrives as neither double nor float, such as a decimal 2.5, is turned into text using the machine's regional settings and then read with a different number format. On a comma-decimal machine a radius can silently become 25. Whole numbers written with a decimal part, such as the decimal 4.0 or the string "4.0", are refused where an integer is expected. Numbers should mean the same on every machine, and whole values should be accepted as integers. Genuine fractions must still fail with "Wrong input value.".

The trouble is in how ConvertParameter turns a scalar into a number. Under DoubleValue, a double or a float is formatted with MiviTro.Serialize.Activator.GetNumberFormat() and parsed back with the same format, so the two halves agree. Every other type falls through to parameter.ToString() with no format at all, which means the thread's current culture writes the text while the fixed number format reads it. Two different conventions meet in one expression.

The type this hurts most is decimal, which is what COM Currency and Decimal variants turn into on the managed side. Take the decimal 2.5 on a machine with German settings. The present line writes "2,5". I take GetNumberFormat to be a format with a point for decimals and a comma for grouping. The Double.Parse overload used here allows group separators and does not check where they stand, so "2,5" reads as 25. Nothing throws; the drawing simply gets a value ten times too large. With English settings the same call gives 2.5, which is why this is easy to miss.

IntegerValue has the same mismatch plus a second gap. It also calls parameter.ToString() without a format, then parses with NumberStyles.Integer, which refuses any decimal point. A double 4.0 prints as "4" and passes, but a decimal keeps its scale, so 4.0 prints as "4.0" and fails even under English settings. The string "4.0" fails as well. The comment in Cmd3DMesh says that 4, 4.0 or "4" give 4, and that is not true when the 4.0 happens to be a decimal.

The cure for the first part is to write the text with the format that will read it. All the built-in numeric types implement IFormattable, so a small private helper, ScalarToText, can ask for that interface and pass the serializer's number format, falling back to plain ToString() for anything else. A string is not IFormattable, so it comes back exactly as it was given.

With that helper the separate double and float branches have no reason to exist. Their value.ToString(format) calls use the general format, and a null format string through IFormattable means the same general format, so both types yield the text they yield today. In particular 0.1f still prints as "0.1" and becomes the double 0.1, not the widened 0.100000001490116. I keep the comment explaining that, because it is the reason for going through text at all.

The obvious alternative is System.Convert.ToDouble(parameter, format). It would handle decimal correctly, but it would widen floats directly and lose the printed digits that the present code deliberately keeps. It would also accept a bool as 1 or 0, where "True" currently fails to parse. Adding a third branch just for decimal would work too, yet it would leave the other numeric types on the current culture, where even a negative integer depends on the culture's negative sign.

For integers I add NumberStyles.AllowDecimalPoint to NumberStyles.Integer. Int32.Parse then accepts a fractional part only if it consists of zeros, and raises an overflow for anything else. So the decimal 4.0 and the string "4.0" give 4, while 4.5 and "4.5" still fail and surface as "Wrong input value." like other parse failures. Convert.ToInt32 is wrong here because it rounds: 4.5 would quietly become a mesh size of 4. Exponents remain outside the accepted style, so "4e0" is still refused.

A caller will notice two things. Non-double numbers stop depending on regional settings, and any argument parsed as an integer, not only the mesh sizes, now takes whole values written with a decimal part. The second is a deliberate widening: it turns a failure into a result and does not change any result already given. BooleanValue keeps its own Boolean.Parse on parameter.ToString(), since a bool's text does not depend on culture.

Callers that pass numeric text keep what they have. The automation tests call CmdCircle with the radius as the string "2.5"; it passes through the helper untouched and is parsed with the same format as before, giving 2.5. The comments on the mesh sizes and the conversion rules need to state the new behaviour, so that the next reader knows both which format writes the text and which integers are accepted.

A test should set the current culture to de-DE, pass a decimal 2.5 as a circle radius and check that the resulting radius is 2.5, not 25, then repeat it with a float 0.1 to pin the printed digits. For integers, a call with mesh sizes as decimal 4.0 and as "4.0" should behave like one with 4, and 4.5 in each form should still throw. The culture must be restored afterwards so that other tests are not affected.

@@ -3,7 +3,8 @@
  * wrapped vdCommandAction held in mCommandAction. Most methods first pass their loosely typed
  * object arguments through ConvertParameter, which turns COM values into what the action expects.
  * It unwraps cvdObject instances, turns arrays into gPoint or gPoints values or typed arrays, and
- * parses scalars as double, Int32 or bool when a type hint asks for one. A null argument, or the
+ * parses scalars as double, Int32 or bool when a type hint asks for one. Numbers are read the same
+ * way whatever the regional settings of the machine are. A null argument, or the
  * string "user" in any letter case, skips conversion and reaches the action unchanged. Arguments
  * that are already strongly typed, and a few loose ones, are passed through without conversion.
  */
@@ -58,8 +59,8 @@
         }
         public bool Cmd3DMesh(object Msize, object Nsize, object VertexList)
         {
-            // The mesh sizes are parsed as Int32, so 4, 4.0 or "4" give 4, but 4.5 or "4.5" fail
-            // and surface as "Wrong input value.".
+            // The mesh sizes are parsed as Int32, so 4, 4.0, "4" or "4.0" give 4 whatever number
+            // type carries them, but 4.5 or "4.5" fail and surface as "Wrong input value.".
             return mCommandAction.Cmd3DMesh(ConvertParameter(Msize, ParameterType.IntegerValue), ConvertParameter(Nsize, ParameterType.IntegerValue), ConvertParameter(VertexList));
         }
         public bool CmdArc(object CenterPoint, object Radius, object StartAngle, object EndAngle)
@@ -267,7 +268,8 @@
         /// Checks run in a fixed order: null or "user", then strings, cvdObject wrappers, arrays,
         /// and finally scalars by hint. For example, with DoubleValue the string "2.5" passes
         /// TryParse, so it is not returned early and ends up parsed by Double.Parse as 2.5, while
-        /// "abc" fails TryParse and is returned as the string "abc".
+        /// "abc" fails TryParse and is returned as the string "abc". Numeric scalars of any type
+        /// are written as text by ScalarToText, in the same number format that then parses them.
         /// </summary>
         private object ConvertParameter(object parameter, ParameterType ptype)
         {
@@ -345,31 +347,18 @@
                          switch (ptype)
                          {
                              case ParameterType.DoubleValue:
-                                // Both floating-point cases format the value as text and parse it
-                                // back with the same number format, so the double that is passed
-                                // on is what that text reads as.
-                                if (parameter is double)
-                                {
-                                    double value=(double)parameter;
-                                    return System.Double.Parse(value.ToString(MiviTro.Serialize.Activator.GetNumberFormat()),MiviTro.Serialize.Activator.GetNumberFormat());
-                                }
-                                 if (parameter is float)
-                                 {
-                                     float value = (float)parameter;
-                                     // Going through text keeps the decimal digits as printed:
-                                     // 0.1f becomes the double 0.1 instead of the
-                                     // 0.100000001490116 that a widening cast would give.
-                                     return System.Double.Parse(value.ToString(MiviTro.Serialize.Activator.GetNumberFormat()), MiviTro.Serialize.Activator.GetNumberFormat());
-                                 }
-                                 // Other scalars are formatted with ToString and then parsed, so
-                                 // the int 5 becomes "5" and then 5.0, and a numeric string that
-                                 // already passed TryParse parses the same way here.
-                                 return System.Double.Parse(parameter.ToString(), MiviTro.Serialize.Activator.GetNumberFormat());
+                                 // Every number type is written as text and parsed back with the
+                                 // same number format, so the decimal 2.5 stays 2.5 under any
+                                 // regional setting. Going through text also keeps the decimal
+                                 // digits as printed: 0.1f becomes the double 0.1 instead of the
+                                 // 0.100000001490116 that a widening cast would give.
+                                 return System.Double.Parse(ScalarToText(parameter), MiviTro.Serialize.Activator.GetNumberFormat());
                              case ParameterType.IntegerValue:
-                                 // Integer style allows a sign and surrounding white space but no
-                                 // decimal point. So the double 3.0 formats as "3" and parses,
-                                 // while 3.5 or the string "3.5" fails with "Wrong input value.".
-                                 return System.Int32.Parse(parameter.ToString(), System.Globalization.NumberStyles.Integer, MiviTro.Serialize.Activator.GetNumberFormat());
+                                 // A decimal point is allowed only when zeros alone follow it. So
+                                 // the decimal 3.0, which formats as "3.0", and the string "3.0"
+                                 // give 3, while 3.5 or the string "3.5" overflows and fails with
+                                 // "Wrong input value." instead of being rounded.
+                                 return System.Int32.Parse(ScalarToText(parameter), System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint, MiviTro.Serialize.Activator.GetNumberFormat());
                              case ParameterType.BooleanValue:
                                  // Boolean.Parse accepts only "True" or "False", in any letter
                                  // case and with surrounding white space; values such as 1 or
@@ -396,6 +385,18 @@
         /// the Value names pick how scalars are parsed.
         /// </summary>
         private enum ParameterType { ArrayDefault, ArrayDoubles, ArrayIntergers, ArrayStrings, DoubleValue, IntegerValue, BooleanValue};
+        /// <summary>
+        /// Writes a scalar as text in the number format that ConvertParameter parses with, so the
+        /// current culture never decides which decimal separator or sign is used. Strings and
+        /// other values that take no format are returned as their plain text.
+        /// </summary>
+        private string ScalarToText(object parameter)
+        {
+            IFormattable formattable = parameter as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, MiviTro.Serialize.Activator.GetNumberFormat());
+            return parameter.ToString();
+        }
         public int DoDragDrop(object SelSet, VDrawI5.VdDropEffect DropEffect, object BasePoint, int ImageWidth, int ImageHeight, int Flag)
         {
             // Drop effect, image size and flag are typed by the interface and pass straight
